Importing language files in play mode overwrites ErrorCodes texts for the whole process, and the temporary language folder used by the tests does not undo that. Each importing test has to reset the texts by hand, using literals that must match the defaults. A row added to the import without a matching reset leaks into other tests. Disposing the temporary folder should put every ErrorCodes text back as it was when the folder was set up, even after a failure. Tests also need a way to register their own resets for other things they overwrite, such as enum names. Cover both with tests.

TempLanguage already promises to undo what it does. Its summary says it points the manager's paths at a temporary folder and back again on Dispose, and Dispose sets play mode to true, restores the environment variable, reruns Init and deletes the folder. What it does not undo is the effect of an import in play mode, which the header comment describes as process-wide. That job sits in a finally block inside the one test that imports that way.

The finally block works for the rows it knows about. It sets GROUP_MEMBER to 帮众, COMMON_OK to 确定 and the name of EQUIP_PROTECTION_HEAD to 头盔. Those three literals are a second copy of the defaults, and the list has to match the rows written to the file a few lines earlier. Nothing ties the two together, so the weakness shows as soon as somebody adds a row to the import and forgets the reset.

A concrete case makes this plain. Suppose the imported file also holds a row giving COMMON_PROPERTY_HP_LABEL the text 血量. Under the present lines the finally block resets its three items, the folder is deleted, and the label still reads 血量 for whatever runs next. A test expecting 生命：5 from formatting that label with 5 then depends on the order in which tests run. With the new lines the label's text is recorded before the import and written back on Dispose, so formatting gives 生命：5 again.

The remedy belongs in TempLanguage because it is the object whose lifetime brackets the import. The constructor records the text of every code first, before it creates the folder or touches the manager, and Dispose compares each code with the record and writes back those that differ. The test then needs no list of codes at all, and a new row in its file costs nothing extra.

I consider recording only the codes that the written file mentions, but that would mean parsing the file in the fixture and duplicating the manager's own reading rules. Walking all public static fields of ErrorCodes by reflection is simpler and cannot miss one. The test on distinct values already has exactly that expression, so I move it into a shared static helper, Codes, and let the test call it. The helper returns one entry per field and keeps repeats, because the distinct-count check would be worthless if duplicates vanished on the way.

Because repeats are kept, the record is filled by indexer assignment and not by a call that rejects duplicate keys. If two codes ever share a value, the test meant to catch it fails with its own message, and the fixture does not throw in every language test beforehand.

Writing back only the texts that changed is deliberate. A code without a text of its own would probably answer with an undefined message, and I do not want to hand that message to SetText as though it were a real text. Such a code gives the same answer before and after, so the comparison skips it. It also means that a TempLanguage whose import changes no ErrorCodes text writes nothing back.

The enum name is a different matter. The present finally block resets it through EditorEnumDescribe, not through ErrorCodes, so the record does not cover it. Reading the old name generically would rest on how that class answers before any name is set, which still has to be checked. A small hook is the safer choice: a test passes a step to OnDispose and the fixture runs it. The importing test registers the same SetName call it makes today, with the same 头盔, and does so before the import, so that a failing assertion afterwards still leads to the reset.

Steps run last in, first out, the usual order for undoing things: if a later change is made on top of an earlier one, the later one is unwound first. A stack gives that without further bookkeeping. The steps run after the ErrorCodes texts are back, so a step that throws cannot keep those texts from being restored.

Order within Dispose matters in one more way. Today the manual resets run inside the using block, while play mode is true, and Dispose then runs whatever happened in them. I keep both properties. Play mode is set to true before anything is written back, and the restoring of texts and the registered steps stand in a try whose finally puts back the environment variable, reruns Init and deletes the folder. A faulty step therefore does not leave the manager pointing at a temporary folder.

Existing users of the class keep working. The constructor still takes the single bool, and FilePath, Write and Lines are untouched. The one difference they can notice is that ErrorCodes texts changed during the instance's life are put back at its end. A test that relied on such a text surviving Dispose would be leaning on the very leak this removes, so I accept that.

Nested instances are the interesting edge case for the tests. If the outer import sets GROUP_MEMBER to 会员 and the inner one sets it to 成员, disposing the inner one must give 会员 and not 帮众, because the record is what stood at construction and not a table of defaults. Hard-coded resets would get this wrong. The inner import also sets COMMON_OK to 好, which must read 确定 again while the outer instance is still alive, and the outer's 血量 must be undisturbed.

After the outer instance is disposed, the first new test compares the texts of all codes with a list taken at the start. That pins the word every: a version that restored only a few familiar codes would fail as soon as an imported one fell outside them. It also checks the formatted label, whose expected value of 生命：5 reads clearly without the list.

The second new test pins the failure path. Its body registers two steps, imports a changed COMMON_OK and then throws. I expect the exception to come out unchanged, the steps to have run as second then first, COMMON_OK to read 确定, and the folder to be gone. The importing test keeps all four of its assertions; only its nesting and its way of cleaning up differ. The header comment and the class summary also have to change, since the former still speaks of a finally block and the latter does not mention the texts.

@@ -2,10 +2,12 @@
  * Covers ErrorCodes lookups and LanguageManager's import and export of the tab-separated files
  * under res/language. It also covers label lookup by hierarchy path and the language popup.
  * TempLanguage points the manager at a temporary folder through an environment variable and reruns
- * Init so the paths are read again. ErrorCodes texts are process-wide, so a test that imports in
- * play mode puts back the texts it overwrote in a finally block.
+ * Init so the paths are read again. ErrorCodes texts are process-wide, so TempLanguage also puts
+ * them back on Dispose. Anything else that an import overwrites, such as an enum name, is put
+ * back by a step that the test hands to OnDispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +16,7 @@
 
 /// <summary>
 /// Points LanguageManager's paths at a temp StreamingAssets folder, and back (and to play mode) on Dispose.
+/// Dispose also puts back the ErrorCodes texts and runs the steps given to OnDispose.
 /// </summary>
 sealed class TempLanguage : IDisposable
 {
@@ -27,9 +30,19 @@
 	/// including null when it was unset.
 	/// </summary>
 	readonly string old = Environment.GetEnvironmentVariable("GAME_STREAMING_ASSETS");
+	/// <summary>
+	/// Every ErrorCodes text as it stood when this instance was made, by code.
+	/// </summary>
+	readonly Dictionary<int, string> texts = new Dictionary<int, string>();
+	/// <summary>
+	/// The steps given to OnDispose, the latest on top.
+	/// </summary>
+	readonly Stack<Action> undo = new Stack<Action>();
 
 	public TempLanguage(bool playing)
 	{
+		foreach (int code in Codes())
+			texts[code] = ErrorCodes.GetText(code);
 		Directory.CreateDirectory(Dir + "/res/language");
 		Environment.SetEnvironmentVariable("GAME_STREAMING_ASSETS", Dir);
 		// Init must run after the variable is set so the manager reads the temporary folder;
@@ -41,15 +54,39 @@
 	public string FilePath(string file) { return Dir + "/res/language/" + file; }
 	public void Write(string file, string text) { File.WriteAllText(FilePath(file), text); }
 	public string[] Lines(string file) { return File.ReadAllLines(FilePath(file)); }
+	/// <summary>
+	/// Adds a step for Dispose to run; the step added last runs first.
+	/// </summary>
+	public void OnDispose(Action step) { undo.Push(step); }
+
+	/// <summary>
+	/// The value of every public ErrorCodes field, one entry per field, so repeats are kept.
+	/// </summary>
+	public static List<int> Codes()
+	{
+		return typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (int)f.GetValue(null)).ToList();
+	}
 
 	public void Dispose()
 	{
 		// Other tests expect play mode, so Dispose sets it back to true whatever the constructor
 		// chose.
 		Application.isPlaying = true;
-		Environment.SetEnvironmentVariable("GAME_STREAMING_ASSETS", old);
-		LanguageManager.Init();
-		Directory.Delete(Dir, true);
+		try
+		{
+			// Only changed texts are written, so a code without a text is left alone.
+			foreach (var pair in texts)
+				if (ErrorCodes.GetText(pair.Key) != pair.Value)
+					ErrorCodes.SetText(pair.Key, pair.Value);
+			while (undo.Count > 0)
+				undo.Pop()();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_STREAMING_ASSETS", old);
+			LanguageManager.Init();
+			Directory.Delete(Dir, true);
+		}
 	}
 }
 
@@ -70,7 +107,7 @@
 		Assert.True(ErrorCodes.IsError(ErrorCodes.ITEM_NOT_IS_MAP) && !ErrorCodes.IsOK(ErrorCodes.ITEM_NOT_IS_MAP));
 
 		// every code has its own value, and only NONE is 0
-		var values = typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (int)f.GetValue(null)).ToList();
+		var values = TempLanguage.Codes();
 		// Any two fields with the same value make the distinct count smaller; for example, 40
 		// fields with 39 distinct values fail.
 		Assert.Equal(values.Count, values.Distinct().Count());
@@ -85,22 +122,14 @@
 			// One import meets mixed \n and \r\n endings, an escaped \\n that becomes a real
 			// newline, an enum-name row, a name that matches no code, and a line with no tab.
 			lang.Write("ErrorCodes.txt", "ID\t简体中文\nGROUP_MEMBER\t会员\r\nCOMMON_OK\t好\\n的\nItemKind3_EQUIP_PROTECTION_HEAD\t帽子\nNOPE_X\t?\nbad line\n");
-			try
-			{
-				LanguageManager.ImportErrorCodesTxt();
-				Assert.Equal("会员", GroupMemberType.ToString(GroupMemberType.MEMBER));
-				Assert.Equal("好\n的", LanguageManager.GetText("COMMON_OK"));
-				Assert.Equal("帽子", LanguageManager.GetText("ItemKind3_EQUIP_PROTECTION_HEAD"));
-				Assert.Equal("Undefined #NOPE", LanguageManager.GetText("NOPE"));
-			}
-			finally
-			{
-				// These texts are shared by every test, so they are reset to the values the other
-				// tests assert.
-				ErrorCodes.SetText(ErrorCodes.GROUP_MEMBER, "帮众");
-				ErrorCodes.SetText(ErrorCodes.COMMON_OK, "确定");
-				EditorEnumDescribe<ItemKind3>.SetName(ItemKind3.EQUIP_PROTECTION_HEAD, "头盔");
-			}
+			// The enum name is not an ErrorCodes text, so it needs its own step. It is added before
+			// the import so that a failed assert still resets the name.
+			lang.OnDispose(() => EditorEnumDescribe<ItemKind3>.SetName(ItemKind3.EQUIP_PROTECTION_HEAD, "头盔"));
+			LanguageManager.ImportErrorCodesTxt();
+			Assert.Equal("会员", GroupMemberType.ToString(GroupMemberType.MEMBER));
+			Assert.Equal("好\n的", LanguageManager.GetText("COMMON_OK"));
+			Assert.Equal("帽子", LanguageManager.GetText("ItemKind3_EQUIP_PROTECTION_HEAD"));
+			Assert.Equal("Undefined #NOPE", LanguageManager.GetText("NOPE"));
 		}
 	}
 
@@ -191,4 +220,51 @@
 		list.selection = "简体中文";
 		Assert.Equal("简体中文", Localization.instance.currentLanguage);
 	}
+
+	[Fact]
+	public void DisposingTempLanguagePutsBackTheTextsItFound()
+	{
+		var before = TempLanguage.Codes().Select(c => ErrorCodes.GetText(c)).ToList();
+		using (var outer = new TempLanguage(true))
+		{
+			outer.Write("ErrorCodes.txt", "ID\t简体中文\nGROUP_MEMBER\t会员\nCOMMON_PROPERTY_HP_LABEL\t血量\n");
+			LanguageManager.ImportErrorCodesTxt();
+			using (var inner = new TempLanguage(true))
+			{
+				inner.Write("ErrorCodes.txt", "ID\t简体中文\nGROUP_MEMBER\t成员\nCOMMON_OK\t好\n");
+				LanguageManager.ImportErrorCodesTxt();
+				Assert.Equal("成员", ErrorCodes.GetText(ErrorCodes.GROUP_MEMBER));
+				Assert.Equal("好", ErrorCodes.GetText(ErrorCodes.COMMON_OK));
+			}
+			// The inner instance gives back what the outer import set, not the default.
+			Assert.Equal("会员", ErrorCodes.GetText(ErrorCodes.GROUP_MEMBER));
+			Assert.Equal("确定", ErrorCodes.GetText(ErrorCodes.COMMON_OK));
+			Assert.Equal("血量", ErrorCodes.GetText(ErrorCodes.COMMON_PROPERTY_HP_LABEL));
+		}
+		Assert.Equal("生命：5", ErrorCodes.GetTextFormat(ErrorCodes.COMMON_PROPERTY_HP_LABEL, 5));
+		Assert.Equal(before, TempLanguage.Codes().Select(c => ErrorCodes.GetText(c)).ToList());
+	}
+
+	[Fact]
+	public void AFailingTestStillPutsItsTextsBackAndRunsItsSteps()
+	{
+		var steps = new List<string>();
+		string dir = null;
+		Action body = () =>
+		{
+			using (var lang = new TempLanguage(true))
+			{
+				dir = lang.Dir;
+				lang.OnDispose(() => steps.Add("first"));
+				lang.OnDispose(() => steps.Add("second"));
+				lang.Write("ErrorCodes.txt", "ID\t简体中文\nCOMMON_OK\t好\n");
+				LanguageManager.ImportErrorCodesTxt();
+				throw new InvalidOperationException();
+			}
+		};
+		Assert.Throws<InvalidOperationException>(body);
+		Assert.Equal(new[] { "second", "first" }, steps);
+		Assert.Equal("确定", ErrorCodes.GetText(ErrorCodes.COMMON_OK));
+		Assert.False(Directory.Exists(dir));
+	}
 }
